The Demo scene is meant to show the showroom camera, the car and the jump-and-run boxes, but there is almost nothing to see. The showroom and car cameras both cover the whole screen, the car's two cameras share one pose, so swapping them changes nothing, and the car, ground and Physics Box have no visible shape. We want the showroom on the left half and the car's current view on the right, a chase view and a driver's view that differ, showroom viewpoints centred on the car, exhaust leaving its rear, and simple lit shapes. Physics should stay unchanged.

The scene wires up its components but never makes their effect visible. The main camera gets a plain Camera, and so does the CarCamera object, which is created active. Neither sets a viewport, so both draw over the full screen at the same depth and one hides the other. Whichever wins, either the showroom easing or the car demo is lost.

The swap has a second problem. CarCamera and FirstPersonCamera are both children of the car and neither is given a position or rotation, so they sit at the car's own origin facing the same way. Exchanging one for the other produces an identical picture. On top of that the car is only an empty object with components, the ground is only a collider, and the Physics Box has a PhotonView, a Rigidbody and a BoxCollider but nothing that renders. Better cameras alone would still frame emptiness, so views and shapes belong together.

For the overlap I split the screen: the main camera takes the left half and both car cameras take the right half. Raising one camera's depth would only settle which demo is hidden, and switching the showroom off while the car is shown would need a control the scene does not have. With halves, both demos run side by side, and the swap stays inside its own half because the two car cameras use the same rectangle.

Half the width also makes the showroom framing tighter, so the viewpoints need proper aim. At index 0 the position is (-6, 2, -6) and the present rotation is a pitch of 10 and a yaw of 30 degrees. That line of sight crosses z = 0 at about x = -2.5, well left of the car. Aimed at the middle of the car's body at (0, 1, 0), the same position gets a yaw of 45 and a pitch of about 6.7 degrees. At index 1, from (0, 2, -6), the yaw stays 0 and the pitch goes from 10 to about 9.5, so the middle view barely moves. The positions themselves stay as they are.

The ground collider is one unit high and centred on its object, so its top is at y = 0.5. I leave it there, since moving it would change where the boxes come to rest. A car body one unit high, centred at y = 1, then stands exactly on that surface. The chase camera goes to (0, 3.5, -7) in the car's space and looks at the body's centre; the driver's camera goes to (0, 2, 0), half a unit above the roof, and looks slightly down the road ahead.

A solid body has a side effect: the exhaust currently sits at the car's origin, which is below the body and half a unit under the ground's surface, so its smoke would start out hidden. I move it to the rear face and turn it around, because a particle system emits along its local forward axis by default and would otherwise blow back through the car. A directional light is also worth having, as cubes under ambient light alone tend to read as flat patches.

The shapes come from Unity's cube primitive, which brings a BoxCollider of its own. Keeping it would give the car a collider it does not have today and double the ones on the ground and the box. The collider therefore has to go at once with DestroyImmediate, since an ordinary Destroy waits until the end of the frame. The Physics Box gets its cube as a child, so its root keeps the same components, and Prefabs.RegisterAll needs no change at its call. Copies of the prefab should carry the child along, though how they are made still has to be checked.

A test should load the scene and pin down that the main camera's rectangle and the car cameras' rectangle do not overlap, that the two car cameras differ in pose, and that each viewpoint's forward axis points at (0, 1, 0). It should also count colliders: one on the ground, one on a Physics Box including its children, and none under the car. The look of the split on a very narrow window is best judged by eye.

@@ -15,7 +15,8 @@
 		{
 			GameObject camera = Make.Go("Main Camera");
 			camera.tag = "MainCamera";
-			camera.AddComponent<Camera>();
+			// The showroom takes the left half of the screen, the car's cameras the right half.
+			camera.AddComponent<Camera>().rect = new Rect(0f, 0f, 0.5f, 1f);
 			DemoCameraController showroom = Make.Go("DemoCameraController").AddComponent<DemoCameraController>();
 			showroom.Camera = camera.transform;
 			showroom.Positions = new Transform[3];
@@ -23,7 +24,7 @@
 			{
 				showroom.Positions[i] = Make.Go("CameraPosition" + i, showroom.transform).transform;
 				showroom.Positions[i].position = new Vector3(6f * (i - 1), 2f, -6f);
-				showroom.Positions[i].rotation = Quaternion.Euler(10f, -30f * (i - 1), 0f);
+				showroom.Positions[i].rotation = Quaternion.LookRotation(DemoCarCenter - showroom.Positions[i].position);
 			}
 			camera.transform.position = showroom.Positions[0].position;
 			camera.transform.rotation = showroom.Positions[0].rotation;
@@ -35,21 +36,50 @@
 			Make.Button(canvas, "UpdateReflexionProbe", showroom.UpdateReflexionProbe);
 
 			GameObject car = Make.Go("DemoCar");
+			DemoBlock(car.transform, DemoCarCenter, new Vector3(2f, 1f, 4f));
 			SwapCamera swap = car.AddComponent<SwapCamera>();
 			swap.carCamera = Make.Go("CarCamera", car.transform);
-			swap.carCamera.AddComponent<Camera>();
+			DemoCarView(swap.carCamera, new Vector3(0f, 3.5f, -7f), DemoCarCenter);
 			swap.firstPersonCamera = Make.Go("FirstPersonCamera", car.transform, false);
-			swap.firstPersonCamera.AddComponent<Camera>();
+			DemoCarView(swap.firstPersonCamera, new Vector3(0f, 2f, 0f), new Vector3(0f, 1.5f, 8f));
 			CarController controller = car.AddComponent<CarController>();
 			Smoke smoke = new Smoke();
 			smoke.exhaust = Make.Go("Exhaust", car.transform).AddComponent<ParticleSystem>();
+			smoke.exhaust.transform.localPosition = new Vector3(0.5f, 0.7f, -2f);
+			smoke.exhaust.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
 			controller.parts = new object[] { new Inputs(), smoke };
 
 			GameObject jumpAndRun = Make.Go("Demo2DJumpAndRun");
 			jumpAndRun.AddComponent<Demo2DJumpAndRun>();
 			jumpAndRun.AddComponent<ConnectAndJoinRandom>();
-			Make.Go("Ground").AddComponent<BoxCollider>().size = new Vector3(40f, 1f, 40f);
+			GameObject ground = Make.Go("Ground");
+			ground.AddComponent<BoxCollider>().size = new Vector3(40f, 1f, 40f);
+			DemoBlock(ground.transform, Vector3.zero, new Vector3(40f, 1f, 40f));
+			Light sun = Make.Go("Sun").AddComponent<Light>();
+			sun.type = LightType.Directional;
+			sun.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
 			Make.Go("EventSystem").AddComponent<EventSystem>();
+		}
+
+		// The middle of the car's body, which stands on the ground's top at y = 0.5.
+		static readonly Vector3 DemoCarCenter = new Vector3(0f, 1f, 0f);
+
+		// Makes a child of the car one of its cameras; position and target are in the car's space.
+		static void DemoCarView(GameObject view, Vector3 position, Vector3 target)
+		{
+			view.transform.localPosition = position;
+			view.transform.localRotation = Quaternion.LookRotation(target - position);
+			view.AddComponent<Camera>().rect = new Rect(0.5f, 0f, 0.5f, 1f);
+		}
+
+		// A cube that is only there to be seen: its collider goes, so that the physics stay those of the parent.
+		internal static void DemoBlock(Transform parent, Vector3 center, Vector3 size)
+		{
+			GameObject block = GameObject.CreatePrimitive(PrimitiveType.Cube);
+			Object.DestroyImmediate(block.GetComponent<Collider>());
+			block.transform.SetParent(parent, false);
+			block.transform.localPosition = center;
+			block.transform.localScale = size;
 		}
 	}
 
@@ -62,6 +92,7 @@
 			box.AddComponent<PhotonView>();
 			box.AddComponent<Rigidbody>();
 			box.AddComponent<BoxCollider>();
+			Scenes.DemoBlock(box.transform, Vector3.zero, Vector3.one);
 			return box;
 		}
 	}
